The edge-sliced sprite doesn't work with lit materials. When a sprite definition carries normals or tangents, Build sizes the normal and tangent arrays to 32 entries but never writes into them. The mesh therefore gets all-zero normals and tangents, and lighting on it comes out wrong.

A second problem shows up when the sprite changes on an already built mesh. The normal and tangent arrays keep whatever size they had before, so a sprite that gains normals stays without them.

Every vertex of both the inner grid and the ring should carry sensible normals and tangents taken from the sprite definition. They should stay correct when the borders, dimensions or sprite change.

Today Build allocates meshNormals and meshTangents with 32 entries only when CurrentSprite has normals or tangents, and allocates them empty otherwise. After that, nothing writes into them. SetIndices fills the triangle list, SetGeometry fills positions and UVs through SetSlicedSpriteGeomEdge, and SetColors fills colours, but no helper touches normals or tangents. Build and UpdateGeometryImpl then assign the arrays to mesh.normals and mesh.tangents as they are. For a sprite whose definition has normals and tangents, the mesh ends up with 32 normals of (0,0,0) and 32 tangents of (0,0,0,0), which breaks any lighting that reads them. The allocation clearly intends per-vertex data, so this is a gap in the file's own job, not a request for something new.

Take a flat sprite whose definition has every normal at (0,0,-1) and every tangent at (1,0,0,-1). Under the present lines, each of the 32 mesh normals is zero and each tangent is zero. What I want is (0,0,-1) and (1,0,0,-1) on every vertex, in both the inner 4x4 grid and the ring grid.

The second cause is in UpdateGeometryImpl. Once meshVertices exists, it reuses every array and only calls SetGeometry and SetIndices to fill them. The normal and tangent arrays keep the sizes Build chose for whichever sprite was current at that time. The base class probably routes a sprite switch through UpdateGeometry when the vertex count doesn't change, which still has to be checked. If so, switching from a sprite without normals to one with them leaves meshNormals empty, and the new sprite is drawn without normals. The reverse case leaves 32 stale entries behind. I want that path to resize the two arrays whenever their sizes disagree with the current sprite, just before SetGeometry fills them.

The simplest way to fill them would be to copy the definition's first normal and tangent into all 32 slots. That is right for the flat case, but it throws away whatever variation a definition carries across its four corners. The file already has a precise model of which texture fraction each vertex samples. The inner grid's columns sit at 0, borderLeft, 1 - borderRight and 1 of the sprite's UV width, and its rows at 0, borderBottom, 1 - borderTop and 1. The ring samples mirrored strips: its outer column sits half a border inside the edge, its inner column on the edge. I will blend the four corner values bilinearly at exactly those fractions. Corners 0 and 1 span the x axis and corners 0 and 2 span the y axis, the same convention wx, wy, uvX and uvY rely on, so corner 3 is top-right. This way normals and UVs always describe the same point of the source quad, and a flat sprite still collapses to one direction everywhere.

To keep those fractions in one place, I will move the ring's sampling fraction out of the local BORDER variable into a class constant, EdgeBorderSample, still 0.5. SetSlicedSpriteGeomEdge reads BORDER from that constant, so its UVs don't change. The new static helper, SetSlicedSpriteNormalsEdge, uses the same constant when it builds the ring's column and row fractions: borderLeft times the constant, 0, 1, and 1 minus borderRight times the constant, with the same pattern for rows. Otherwise a later change to the ring's sampling could quietly split UVs from normals.

The helper follows the pattern of the other statics. It is public and static, takes the arrays, an offset and the definition, and writes 32 entries in the same row-by-row, inner-then-ring order. It does nothing for a definition without exactly four positions, matching SetSlicedSpriteGeomEdge and SetSlicedSpriteIndicesEdge. Normals and tangents are handled independently. Each is written only when its destination array has room for 32 entries from offset and the definition supplies four values. The empty arrays Build allocates for a sprite without normals are therefore skipped instead of indexed out of range.

A bilinear blend of unit vectors is not unit length, so I normalise the blended normal. If the blend cancels out to zero, I fall back to corner 0's normal instead of producing NaN. For tangents I blend the four components, normalise only the xyz part with the same fallback, and set w to corner 0's handedness sign, -1 or 1. Lerping w between opposite signs would give a meaningless value near zero, while the handedness of a single quad is uniform in practice.

SetGeometry is the right caller. Every path that changes what normals depend on already ends there: dimensions, dimensionsEdge, anchor, SetBorder and Build all reach UpdateGeometryImpl or Build, and both call SetGeometry. The normals depend on the border fractions through the blend, so they must be recomputed whenever the borders change, and calling the helper right after SetSlicedSpriteGeomEdge guarantees that. BorderOnly only rebuilds indices, and it doesn't need to touch normals, since the vertices keep their data whether the centre quad is indexed or not.

In Build, the allocation logic for normals and tangents moves into a small AllocateNormalTangentArrays method, so Build and UpdateGeometryImpl share one rule: 32 entries when the definition has them, none otherwise. A companion check, NormalTangentArraysMatch, compares the current lengths with that rule. UpdateGeometryImpl calls it and reallocates only on mismatch, so the ordinary border or dimension update still avoids allocating. Vertex, UV and colour arrays stay as they are; they are always 32 entries. Assigning a zero-length array to mesh.normals after mesh.vertices is what Build already does for sprites without normals, so dropping normals on a switch is safe.

There are a few edge cases. A sprite with complexGeometry but four positions gets its vertices zeroed in SetGeometry, as today. Its normals are filled, but nothing visible is drawn, so that is harmless. A definition whose positions are not four gets nothing from the helper, and its normal array stays as allocated, which is zero-filled on a fresh allocation. Border fractions outside 0 to 1 are clamped by Lerp, so the blend stays between corner values even where the UVs extrapolate.

Now a non-flat example for the inner grid. Take corners n0 = n1 = (0,0,-1) and n2 = n3 = (0,1,0), with borderBottom 0.2. Row 1 of the inner grid sits at v = 0.2. The blend is 0.8·(0,0,-1) + 0.2·(0,1,0) = (0,0.2,-0.8), which normalises to about (0,0.243,-0.970). Today that vertex gets (0,0,0).

For the ring, row 0 sits at v = 0.1 because of the half-border sampling. It blends to (0,0.1,-0.9), which normalises to about (0,0.110,-0.994). The ring's inner row 1 sits at v = 0 and gets exactly (0,0,-1), matching the inner grid's bottom row where the two grids meet.

Nothing callers use changes shape. BorderOnly, dimensions, anchor and the public statics keep their signatures, and positions, UVs, colours, indices and collider bounds come out exactly as before. The only observable difference is that mesh.normals and mesh.tangents now hold real values for sprites that provide them. The field comment claims every array holds 32 entries, and the file header comment lists only the vertex, UV and colour arrays, so I will correct them to mention normals and tangents.

A test should build a panel on a sprite with flat normals and tangents and assert that all 32 mesh normals equal the definition's normal and all tangents equal its tangent, w included. A second test should give the corners different normals, then assert the blended, normalised value at an inner border row and at a ring outer row for known border fractions. Further tests should change the borders through SetBorder and check that those values move. One test should switch from a sprite without normals to one with normals after the first build and check that mesh.normals grows to 32 entries. A final check should confirm that toggling BorderOnly leaves the normals untouched.

@@ -2,11 +2,14 @@
  * Builds a 32-vertex mesh for a nine-sliced sprite. The first part is a 4x4 vertex grid whose
  * corner slices take a fixed size from the sprite's own world size and the border fractions, while
  * its middle stretches to dimensions. The second part is another 4x4 grid that wraps it in a ring
- * of eight quads dimensionsEdge wide. Build allocates the vertex, UV and color arrays, fills
- * indices, geometry and colors through the static helpers, then loads the mesh and sizes the box
- * collider from bounds cached during geometry generation. Property setters and SetBorder act only
- * on a changed value and route through UpdateGeometryImpl or UpdateIndices. UpdateGeometryImpl and
- * UpdateColorsImpl fall back to a full Build while the arrays are still unallocated.
+ * of eight quads dimensionsEdge wide. Build allocates the vertex, UV, color, normal and tangent
+ * arrays, fills indices, geometry, normals, tangents and colors through the static helpers, then
+ * loads the mesh and sizes the box collider from bounds cached during geometry generation.
+ * Normals and tangents are blended from the sprite definition's four corners at the same texture
+ * fractions the UVs sample. Property setters and SetBorder act only on a changed value and route
+ * through UpdateGeometryImpl or UpdateIndices. UpdateGeometryImpl resizes the normal and tangent
+ * arrays when the current sprite gains or loses them. UpdateGeometryImpl and UpdateColorsImpl
+ * fall back to a full Build while the arrays are still unallocated.
  */
 using UnityEngine;
 
@@ -21,7 +24,9 @@
 	/// <summary>
 	/// This component owns the mesh: it is created in Awake or Build with DontSave and destroyed in
 	/// OnDestroy. After Build each array below holds 32 entries: 0-15 are the inner grid and 16-31
-	/// the ring grid, each stored row by row from the bottom and left to right.
+	/// the ring grid, each stored row by row from the bottom and left to right. meshNormals and
+	/// meshTangents are the exception: they are empty unless the sprite definition carries normals
+	/// or tangents.
 	/// </summary>
 	Mesh mesh;
 	Vector2[] meshUvs;
@@ -30,6 +35,12 @@
 	Vector3[] meshNormals;
 	Vector4[] meshTangents;
 	int[] meshIndices;
+	
+	/// <summary>
+	/// Fraction of each border that the ring samples, shared by the ring's UVs and by the normal
+	/// and tangent blending so both read the same texture strip.
+	/// </summary>
+	const float EdgeBorderSample = 0.5f;
 	
 
 	/// <summary>
@@ -202,6 +213,9 @@
 		// This writes into the meshVertices and meshUvs fields and the cached bounds; Build passes
 		// those same arrays in as parameters.
 		SetSlicedSpriteGeomEdge(meshVertices, meshUvs, 0, out boundsCenter, out boundsExtents, sprite, _scale, dimensions, dimensionsEdge, new Vector2(borderLeft, borderBottom), new Vector2(borderRight, borderTop), anchor, cz, ex);
+		// Normals and tangents depend on the same border fractions, so they are refreshed whenever
+		// the positions are.
+		SetSlicedSpriteNormalsEdge(meshNormals, meshTangents, 0, sprite, new Vector2(borderLeft, borderBottom), new Vector2(borderRight, borderTop));
 		// Sprites that aren't a plain four-position quad, or are flagged complexGeometry, end with
 		// every vertex at the origin, so nothing visible is drawn.
 		if (sprite.positions.Length != 4 || sprite.complexGeometry) {
@@ -327,8 +341,9 @@
 				uvs[0] + uvY * (1.0f - borderTopRight.y),
 				uvs[0] + uvY
 			};
-			// Fraction of each border that the ring samples.
-			float BORDER = 0.5f;
+			// Fraction of each border that the ring samples; SetSlicedSpriteNormalsEdge uses the
+			// same value.
+			float BORDER = EdgeBorderSample;
 			// Ring rows in UV: the outer rows sit half a border inside the sprite's bottom or top
 			// edge, the inner rows on the edge itself. With borderBottom 0.2 the outer row is 0.1
 			// up, so going outward V moves inward and the ring shows that texture strip mirrored.
@@ -389,6 +404,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes 32 normals and tangents from offset in the same order as SetSlicedSpriteGeomEdge.
+	/// Each vertex takes the bilinear blend of the sprite definition's four corner values at the
+	/// texture fractions its UV samples, so a flat sprite gives one direction everywhere. An array
+	/// that is null or too short for 32 entries from offset, or a definition without four normals
+	/// or tangents, is left untouched, as is everything for a sprite without exactly four positions.
+	/// </summary>
+	public static void SetSlicedSpriteNormalsEdge(Vector3[] normals, Vector4[] tangents, int offset, tk2dSpriteDefinition spriteDef, Vector2 borderBottomLeft, Vector2 borderTopRight)
+	{
+		if (spriteDef.positions.Length != 4) {
+			return;
+		}
+		
+		bool doNormals = normals != null && normals.Length >= offset + 32 && spriteDef.normals != null && spriteDef.normals.Length == 4;
+		bool doTangents = tangents != null && tangents.Length >= offset + 32 && spriteDef.tangents != null && spriteDef.tangents.Length == 4;
+		if (!doNormals && !doTangents) {
+			return;
+		}
+		
+		// Texture fractions of the inner grid's columns and rows, matching its UVs.
+		float[] cols = new float[4] { 0.0f, borderBottomLeft.x, 1.0f - borderTopRight.x, 1.0f };
+		float[] rows = new float[4] { 0.0f, borderBottomLeft.y, 1.0f - borderTopRight.y, 1.0f };
+		// The ring's fractions: outer lines sit part of a border inside the sprite edge, inner
+		// lines on the edge itself, matching the ring's UVs.
+		float[] colsEdge = new float[4] { borderBottomLeft.x * EdgeBorderSample, 0.0f, 1.0f, 1.0f - borderTopRight.x * EdgeBorderSample };
+		float[] rowsEdge = new float[4] { borderBottomLeft.y * EdgeBorderSample, 0.0f, 1.0f, 1.0f - borderTopRight.y * EdgeBorderSample };
+		
+		for (int grid = 0; grid < 2; ++grid) 
+		{
+			float[] gc = (grid == 0) ? cols : colsEdge;
+			float[] gr = (grid == 0) ? rows : rowsEdge;
+			int start = offset + grid * 16;
+			for (int i = 0; i < 4; ++i) 
+			{
+				for (int k = 0; k < 4; ++k) 
+				{
+					int idx = start + (i << 2) + k;
+					float u = gc[k];
+					float v = gr[i];
+					if (doNormals) {
+						Vector3[] n = spriteDef.normals;
+						Vector3 nBlend = Vector3.Lerp(Vector3.Lerp(n[0], n[1], u), Vector3.Lerp(n[2], n[3], u), v);
+						// A blend that cancels out falls back to corner 0 instead of producing NaN.
+						normals[idx] = (nBlend.sqrMagnitude > 0.0f) ? nBlend.normalized : n[0];
+					}
+					if (doTangents) {
+						Vector4[] t = spriteDef.tangents;
+						Vector4 tBlend = Vector4.Lerp(Vector4.Lerp(t[0], t[1], u), Vector4.Lerp(t[2], t[3], u), v);
+						Vector3 dir = new Vector3(tBlend.x, tBlend.y, tBlend.z);
+						dir = (dir.sqrMagnitude > 0.0f) ? dir.normalized : new Vector3(t[0].x, t[0].y, t[0].z);
+						// w carries handedness and keeps corner 0's sign rather than a blended value.
+						tangents[idx] = new Vector4(dir.x, dir.y, dir.z, t[0].w < 0.0f ? -1.0f : 1.0f);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when meshNormals and meshTangents have the sizes the given sprite calls for: 32 entries
+	/// if the definition carries normals or tangents, none otherwise.
+	/// </summary>
+	bool NormalTangentArraysMatch(tk2dSpriteDefinition sprite) 
+	{
+		bool wantNormals = sprite.normals != null && sprite.normals.Length > 0;
+		bool wantTangents = sprite.tangents != null && sprite.tangents.Length > 0;
+		return meshNormals != null && meshTangents != null &&
+			meshNormals.Length == (wantNormals ? 32 : 0) &&
+			meshTangents.Length == (wantTangents ? 32 : 0);
+	}
+	
+	void AllocateNormalTangentArrays(tk2dSpriteDefinition sprite) 
+	{
+		meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[32] : new Vector3[0];
+		meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0) ? new Vector4[32] : new Vector4[0];
+	}
+	
 	private void SetIndices() 
 	{		
 		// The inner grid has 9 quads * 6 = 54 indices, or 48 without the centre; the ring adds 8
@@ -532,18 +624,10 @@
         meshUvs = new Vector2[32];
         meshVertices = new Vector3[32];
         meshColors = new Color32[32];
-        meshNormals = new Vector3[0];
-        meshTangents = new Vector4[0];
-        if (sprite.normals != null && sprite.normals.Length > 0) 
-		{
-            meshNormals = new Vector3[32];
-        }
-        if (sprite.tangents != null && sprite.tangents.Length > 0)
-		{
-            meshTangents = new Vector4[32];
-        }
-		
-		// Indices first, then geometry, which also caches the collider bounds, then colours.
+        AllocateNormalTangentArrays(sprite);
+		
+		// Indices first, then geometry, which also caches the collider bounds and fills normals and
+		// tangents, then colours.
 		SetIndices();
 		SetGeometry(meshVertices, meshUvs);
 		SetColors(meshColors);
@@ -615,6 +699,11 @@
 			Build();		
 		} 
 		else {
+				// A sprite switch may add or drop normals or tangents; resize those arrays before
+				// SetGeometry fills them so they hold 32 entries or none.
+				if (!NormalTangentArraysMatch(CurrentSprite)) {
+					AllocateNormalTangentArrays(CurrentSprite);
+				}
 				SetGeometry(meshVertices, meshUvs);
 				SetIndices();
 
